The geometry tests check geographic results almost only for northern latitudes. Splitting and writing a coordinate, great-circle crossings and arc length, WKT surfaces, border crossings and date-line boxes are all asserted north of the equator. A lost sign, a swapped hemisphere letter or an arc bulging the wrong way in the south would go unnoticed. We want the same jobs pinned for southern coordinates, with western and eastern longitudes both represented, using hand-worked numbers like the existing ones. Every present check must stay as it is, and the library itself is not to change.

The gap is one of sign. The formatting check I start from expects N51° 49' 23" W00° 21' 14", the segment arc expects 10.151, the border crossing expects 5.019 between 5N 5E and 5N 15E, and the box that must intersect runs from latitude 12 to 18. All of these have positive latitudes. Code that takes an absolute value too early, or picks the larger latitude as the poleward one, can satisfy every one of them.

The closest thing to a negative check is on the longitude side. For -8.75 the split is expected to give W, -8 and -45, and the comment there states the rule: the symbol gives the hemisphere, yet degrees and minutes keep their sign. Nothing beside it says whether latitude follows that rule. A reader would assume so, and an assumption like that belongs in an assertion.

I considered turning the existing tests into parameterised ones that take a sign. That would save lines, but many of the expected numbers here come with a comment that works them out, and a sign factor would make those comments half true. I prefer separate southern tests beside their northern counterparts, so a failure names the hemisphere directly and the present checks stay untouched.

The coordinate split is the exception. It is short and its rule is already explained in place, so the southern assertions fit right after the western one, before the coordinate is reset to zero. For -33.75 and 151.25 I expect S, -33, -45 and E, 151, 15. Both fractions are exact in binary, 0.75 times 60 being 45 and 0.25 times 60 being 15, so rounding cannot blur the outcome.

There is an edge inside that job: a coordinate less than a degree from the equator or from Greenwich. An integer has no negative zero, so for -0.5 the degrees are plain 0, and only the symbol and the minutes can say south. I pin S, 0, -30 for the latitude and W, 0, -15 for a longitude of -0.25. This follows from the stated sign rule, though the latitude properties probably have their own code, which is precisely why they deserve their own check.

For the great circle I mirror the arc to run from 10S 10W to 10S 10E. On the sphere the halfway latitude is atan(tan 10° / cos 10°), which is 10.151°, now with a minus sign. The present check gives 10.151 for the northern arc; the southern one must give -10.151. A calculation that always bulges north would land nearer the equator than 10S and fail, whereas the northern check alone would accept it.

I also want a check that separates the great circle from the parallel it is easily confused with. A meridian piece from the equator to 10.1S passes the 10S parallel but stops short of the arc at 10.151S, so there must be no crossing. The gap is about 0.05 degrees, some kilometres on the ground, which is probably far beyond any tolerance the intersection uses.

The arc shape gets the same treatment because it is built from sphere coordinates rather than from a segment, and so probably reaches the crossing by a different route. Its length is a good invariant: mirroring through the equator leaves the angle unchanged, so the present 2189.8 km has to come out again. The meridian piece from the equator to 20N now lies on the wrong side and must miss the arc.

For WKT I avoid a plain negation of both squares. One square goes south-west, with longitudes -10 to 0 and latitudes -10 to 0, and the other south-east, with longitudes 20 to 30 and latitudes -30 to -20. In the second square longitude and latitude have different signs, so it detects two faults. Dropping the sign would turn its centre into 25N 25E, and swapping the order would turn it into 25N 25W. Both are asserted to be outside, along with 15S 15E in the gap.

The rings are listed counter-clockwise, starting at the south-west corner. The neighbouring polygon, 0 0 through 10 0 and 10 10, runs the same way round. Ring orientation can matter on a sphere, since a reversed ring may mean everything outside the square, and I do not want a southern test that fails for a reason unrelated to the hemisphere.

The border crossing has two parts. Leaving 5S 5W for 5S 15W goes out through the western edge at longitude -10, with latitude -5.019, the mirror of the present 5.019. Leaving southwards to 15S 5W meets the southern edge, whose ends both lie at 10S. That edge is itself a great circle, so at longitude -5 it sits at atan(tan 10° / cos 5°), or 10.037°, and the expected latitude is -10.037. A border treated as a straight parallel would give -10 and fail at three decimals.

The date-line box is the place where corner order is easiest to get wrong in the south. The lower-left corner at -20 has the larger magnitude, so a comparison on absolute latitudes would turn the box upside down. I check that it still counts as crossing 180, holds points on both sides of the meridian, and excludes 15N 179E. The box from -18 to -12 must intersect it, and the one from 12 to 18 must not. I leave the stored left and right values alone, since how a crossing box keeps them is a separate question.

For written coordinates I reuse the existing magnitudes 51.823 and 0.354 with both signs turned over. The digits are then already justified: 49' 23" and 21' 14" stay, and only the letters move, giving S51° 49' 23" E00° 21' 14". The ICAO form gets -33.75 with 151.25, expected as 3345S15115E, and the whole-degree pair -34 and 18, expected as 34S018E with the minutes left out.

All of this uses members the tests already call, so no new import is needed and nothing outside the tests changes. The expected values come from spherical geometry and from the sign and formatting rules the present checks state. If one of them fails, the thing to examine first is the library's handling of negative latitude, before anyone thinks of relaxing the number.

@@ -46,6 +46,16 @@
             // West of Greenwich the symbol gives the hemisphere, yet degrees and minutes keep the
             // negative sign: -8.75° becomes -8 and -45.
             Assert.Equal(('W', -8, -45), (c.LongitudeSymbol, c.LongitudeDegrees, c.LongitudeMinutes));
+            // The latitude follows the same rule south of the equator: -33.75° becomes -33 and -45
+            // with the symbol S, while the eastern longitude stays positive throughout.
+            var southEast = new ASSphereCoord2D(-33.75, 151.25);
+            Assert.Equal(('S', -33, -45), (southEast.LatitudeSymbol, southEast.LatitudeDegrees, southEast.LatitudeMinutes));
+            Assert.Equal(('E', 151, 15), (southEast.LongitudeSymbol, southEast.LongitudeDegrees, southEast.LongitudeMinutes));
+            // Less than a degree from both zero lines the degrees are a plain 0, so only the symbol
+            // and the minutes still tell the hemisphere.
+            var nearOrigin = new ASSphereCoord2D(-0.5, -0.25);
+            Assert.Equal(('S', 0, -30), (nearOrigin.LatitudeSymbol, nearOrigin.LatitudeDegrees, nearOrigin.LatitudeMinutes));
+            Assert.Equal(('W', 0, -15), (nearOrigin.LongitudeSymbol, nearOrigin.LongitudeDegrees, nearOrigin.LongitudeMinutes));
             c.Lat = 0;
             c.LongitudeAsDouble = 0;
             // Once both parts are set to zero, the equirectangular distance to the origin is zero.
@@ -98,6 +108,25 @@
             Assert.Equal(10.151, arc.CalculateIntermediatePoint(0.5).SpherePos2D.Latitude, 3);
         }
 
+        [Fact] // south of the equator
+        public void SouthernGreatCircleArcsMeetPolewardOfTheRhumbLine()
+        {
+            // Between 10S 10W and 10S 10E the arc bulges south, towards the nearer pole: it crosses
+            // the prime meridian at -atan(tan 10° / cos 10°) = 10.151°S.
+            var arc = new ASSegment(Geo(-10, -10), Geo(-10, 10));
+            var meridian = new ASSegment(Geo(0, 0), Geo(-20, 0));
+            ASPoint hit = null;
+            Assert.True(arc.Intersects(meridian, ref hit));
+            Assert.Equal(-10.151, hit.SpherePos2D.Latitude, 3);
+            Assert.Equal(0.0, hit.SpherePos2D.Longitude, 6);
+            // The halfway point is the same crossing point, as the arc is symmetric about
+            // longitude 0.
+            Assert.Equal(-10.151, arc.CalculateIntermediatePoint(0.5).SpherePos2D.Latitude, 3);
+            // A meridian piece ending at 10.1S passes the 10S parallel but stops short of the arc,
+            // so there is no crossing.
+            Assert.False(arc.Intersects(new ASSegment(Geo(0, 0), Geo(-10.1, 0)), ref hit));
+        }
+
         [Fact] // arc shape
         public void GreatCircleArcShapeMeasuresAndCrossesOnTheSphere()
         {
@@ -111,6 +140,21 @@
             // there is no crossing.
             Assert.False(arc.Intersects(new ASSegment(Geo(-20, 0), Geo(0, 0))));
             Assert.Equal(2189.8, arc.Length / 1000, 1); // 19.693° of arc on the mean earth radius
+        }
+
+        [Fact] // arc shape, south of the equator
+        public void SouthernGreatCircleArcShapeMeasuresAndCrossesOnTheSphere()
+        {
+            var arc = new SelnoTix.Utility.ASGeometry.Shapes.Curve_shapes.ASGreatCircleArc(new ASSphereCoord2D(-10, -10), new ASSphereCoord2D(-10, 10));
+            ASPoint hit = null;
+            Assert.True(arc.Intersects(new ASSegment(Geo(0, 0), Geo(-20, 0)), ref hit));
+            Assert.Equal(-10.151, hit.SpherePos2D.Latitude, 3);
+            // This meridian piece starts at the equator and runs north, away from the arc, so there
+            // is no crossing.
+            Assert.False(arc.Intersects(new ASSegment(Geo(0, 0), Geo(20, 0))));
+            // Mirroring an arc through the equator does not change its angle, so the length is that
+            // of the northern arc.
+            Assert.Equal(2189.8, arc.Length / 1000, 1);
         }
 
         [Fact] // planar
@@ -169,6 +213,23 @@
             Assert.False(set.IsInside(Geo(15, 15)));
         }
 
+        [Fact] // negative coordinates
+        public void SouthernMultiPolygonFromWktKeepsSignsAndAxisOrder()
+        {
+            // The first square lies south-west of the origin, the second one south-east of it at
+            // longitudes 20 to 30 and latitudes -30 to -20.
+            ASSurfaceSet set = ASSurfaceSet.FromWKT("MULTIPOLYGON (((-10 -10, 0 -10, 0 0, -10 0, -10 -10)), ((20 -30, 30 -30, 30 -20, 20 -20, 20 -30)))");
+            Assert.Equal(2, set.SurfaceList.Count);
+            Assert.True(set.IsInside(Geo(-5, -5)));
+            Assert.True(set.IsInside(Geo(-25, 25)));
+            // Geo(-15,15) falls in the gap between the two squares.
+            Assert.False(set.IsInside(Geo(-15, 15)));
+            // Geo(25,25) would be inside if the minus sign got lost, and Geo(25,-25) if longitude
+            // and latitude were swapped.
+            Assert.False(set.IsInside(Geo(25, 25)));
+            Assert.False(set.IsInside(Geo(25, -25)));
+        }
+
         [Fact] // border crossings
         public void SegmentLeavingAPolygonCrossesItsBorderOnce()
         {
@@ -181,6 +242,25 @@
             // The great circle bulges north of the 5N parallel, so the crossing lies slightly
             // above 5.
             Assert.Equal(5.019, p.SpherePos2D.Latitude, 3); // great circle between 5N 5E and 5N 15E
+        }
+
+        [Fact] // border crossings, south-west of the origin
+        public void SouthWesternSegmentsLeaveThroughTheWestAndSouthEdges()
+        {
+            ASSurface square = ASSurface.FromWKT("POLYGON ((-10 -10, 0 -10, 0 0, -10 0, -10 -10))");
+            // From the square's centre at 5S 5W to 5S 15W the segment leaves through the western
+            // edge at longitude -10, slightly south of the 5S parallel.
+            var west = square.ComputeBorderIntersections(new ASSegment(Geo(-5, -5), Geo(-5, -15)), 1e-9).ToList();
+            var p = Assert.IsType<ASPosition2D>(Assert.Single(west));
+            Assert.Equal(-10.0, p.SpherePos2D.Longitude, 6);
+            Assert.Equal(-5.019, p.SpherePos2D.Latitude, 3);
+            // Straight south along 5W it leaves through the southern edge. That edge is a great
+            // circle between 10S 10W and 10S 0E, so halfway it lies at
+            // -atan(tan 10° / cos 5°) = 10.037°S.
+            var south = square.ComputeBorderIntersections(new ASSegment(Geo(-5, -5), Geo(-15, -5)), 1e-9).ToList();
+            var q = Assert.IsType<ASPosition2D>(Assert.Single(south));
+            Assert.Equal(-5.0, q.SpherePos2D.Longitude, 6);
+            Assert.Equal(-10.037, q.SpherePos2D.Latitude, 3);
         }
 
         [Fact]
@@ -196,6 +276,23 @@
             // A box from 175 to 178 lies inside the east half of the crossing box and therefore
             // intersects it.
             Assert.True(box.Intersects(new ASBoundingBox(new ASSphereCoord2D(12, 175), new ASSphereCoord2D(18, 178))));
+        }
+
+        [Fact] // date line, south of the equator
+        public void SouthernBoundingBoxAcrossTheDateLineHoldsPointsOnBothSides()
+        {
+            // In the south the lower-left corner has the latitude with the larger magnitude: -20 is
+            // below -10.
+            var box = new ASBoundingBox(new ASSphereCoord2D(-20, 170), new ASSphereCoord2D(-10, -170));
+            Assert.True(box.IsCrossing180);
+            Assert.True(box.IsSphericalInside(new ASSphereCoord2D(-15, 179), false));
+            Assert.True(box.IsSphericalInside(new ASSphereCoord2D(-15, -175), false));
+            Assert.False(box.IsSphericalInside(new ASSphereCoord2D(-15, 0), false));
+            // The mirror point at 15N has a fitting longitude, but lies in the other hemisphere.
+            Assert.False(box.IsSphericalInside(new ASSphereCoord2D(15, 179), false));
+            // Of two boxes with the same longitudes, only the southern one meets the crossing box.
+            Assert.True(box.Intersects(new ASBoundingBox(new ASSphereCoord2D(-18, 175), new ASSphereCoord2D(-12, 178))));
+            Assert.False(box.Intersects(new ASBoundingBox(new ASSphereCoord2D(12, 175), new ASSphereCoord2D(18, 178))));
         }
 
         [Fact] // setting the upper right
@@ -270,6 +367,22 @@
             // 21.24' leaves 0.24' = 14.4", rounded to 14"; the DMS longitude uses two-digit
             // degrees (W00), unlike the ICAO form.
             Assert.Equal("N51° 49' 23\" W00° 21' 14\"", c.ToDMSString());
+        }
+
+        [Fact] // S and E
+        public void SouthernCoordinatesAreWrittenWithTheirLetterAndNoSign()
+        {
+            // -33.75 becomes 33° 45' with the letter S (3345S), and 151.25 becomes 151° 15'
+            // (15115E); no minus sign is written.
+            Assert.Equal("3345S15115E", new ASSphereCoord2D(-33.75, 151.25).ToIcaoString());
+            // Whole degrees leave out the minutes in the south as well.
+            Assert.Equal("34S018E", new ASSphereCoord2D(-34, 18).ToIcaoString());
+            // 51.823 south and 0.354 east: the digits depend only on the magnitudes, 49' 23" and
+            // 21.24', so the hemisphere shows in the letters alone.
+            var c = new ASSphereCoord2D(-51.823, 0.354);
+            Assert.Equal("S51:49.23", c.LatitudeToFormatedString(ECoordinateFormat.USERNAV_Degree_Minute_Second));
+            Assert.Equal("E000:21.2", c.LongitudeToFormatedString(ECoordinateFormat.USERNAV_Degree_MinuteDecimal));
+            Assert.Equal("S51° 49' 23\" E00° 21' 14\"", c.ToDMSString());
         }
 
         [Fact]
